Print job names reach the name lookup exactly as they were submitted. A job called "Invoice 42" and one called "Invoice 42 " (with a trailing space) therefore get two separate name IDs, and a name can be longer than it is useful to keep. Administrators want a way to have names cleaned up before they are matched and stored: an option to strip surrounding white space and an option to cap the number of characters kept. Both should be off by default, so existing installations keep today's IDs until someone turns them on.

Today `FindId` takes the submitted `sName` and uses it unchanged in two places. It builds `new StringKeyInfo(sName)` as the lookup key, and it passes the same string to `ItemToEntity`, which writes it to `entity.Name`. That entity is what the base `Find` gets together with `key.MatchKey`, so the exact text of the job name decides whether an existing ID is reused or a new row is written. Nothing in the class ever normalises the name. One of the callers passes `m_xmlSubmission.JobName` straight in, so whatever a client put in its submission, stray spaces included, becomes its own entry in the name table and its own slot in a cache whose capacity is only 50.

What is missing is a per-cache policy for how a job name is cleaned up before it takes part in matching. I want two independent switches. `TrimNames` removes leading and trailing white space. `MaxNameLength` keeps at most that many characters, and 0 means no limit. They are instance properties on the cache because the cache is reached through the static `Instance`. The server code that already fetches `PrintJobNamesCache.Instance` at start-up is probably the natural place to set them from configuration, but that is outside this class. Both default to the values that reproduce current behaviour, false and 0, so nobody sees new IDs unless they opt in.

The normalisation belongs at the start of `FindId`, and the cleaned string has to feed both the key and `ItemToEntity`. If only the key were normalised, the entity would still carry the raw name, and the lookup and the stored row could disagree. I use one local, `sLookupName`, for both, so they always match. I put the rules in a small private `NormalizeName` helper rather than inline, which keeps `FindId` readable and gives one place to change if more rules are needed later.

I considered normalising inside `ItemToEntity` instead, since every write seems to go through it. But that override is also handed a `StringKeyInfo` whose key was already built from the text, so cleaning the text there would leave the key holding the raw name. I also considered normalising in `CopyItem`, the path that loads rows back from the database. Doing that would change the cached keys of rows stored before the option was on, while the database still holds the raw names. Because I don't know how the base cache reconciles those, I leave `CopyItem` alone. The safe point is the single public entry where a caller's name comes in.

There are a few edge cases. A null `sName` has to behave as it does today, so `NormalizeName` returns null untouched and the rest of `FindId` sees exactly what it sees now. When both options are on, truncation can cut in the middle of a phrase and leave a trailing space. For example, "Order 77" cut to 6 characters gives "Order " and the space would survive, so when trimming is enabled I trim the end again after cutting. The order matters too: trimming first means leading blanks do not use up the length limit. A negative `MaxNameLength` makes no sense, so the setter throws `ArgumentOutOfRangeException`. The file has no `System` using, so I qualify it as `System.ArgumentOutOfRangeException`. `Substring` is only called when the length actually exceeds a positive limit, so it cannot go out of range.

Here is how two inputs behave. With the defaults, "  Invoice 42 " builds a key from "  Invoice 42 " and that exact name goes into the entity, which is the same as today. It gets a different ID from "Invoice 42". With `TrimNames` set to true, both become "Invoice 42" and share one ID. With `MaxNameLength` set to 5 and trimming off, "Invoice 42" becomes "Invoi". "Invoice 43" becomes "Invoi" as well, so the two merge. That is the expected price of a cap, and the doc comment says that longer names are cut.

Threading is simple enough. The properties wrap a plain bool and int, whose reads and writes are atomic. The expected use is to set them once at start-up, before job logging begins. If someone changes them while jobs are running, a lookup sees either the old value or the new one, which only affects which entry that one job name maps to.

The documentation of `FindId` has to say that the name is adjusted according to the two properties before the lookup. The inline comment that says the key is built "from the name alone" becomes "from the adjusted name". Nothing else in the file changes meaning. `CopyItem` and `ItemToEntity` keep their current bodies, and the return value is still `int.MinValue` when nothing is found.

A test should check that with the defaults, a name with surrounding spaces and the same name without them get different IDs, exactly as now. It should check that with `TrimNames` on they get the same ID and the stored name has no spaces. It should check that with `MaxNameLength` set to 5, "Invoice 42" and "Invoice 43" resolve to one ID whose stored name is "Invoi". It should check that a null name behaves as it does today, that setting -1 throws, and that a limit equal to the name's length leaves the name intact.

The existing caller that passes `m_xmlSubmission.JobName` with `m_connection` compiles unchanged and gets the same ID as before, because both options start off.

@@ -10,10 +10,39 @@
 		// the instance of the cache
 		private static readonly PrintJobNamesCache m_Instance = new PrintJobNamesCache(ECacheLoadMethod.DynamicWritable);
 
+		// whether print job names are trimmed before they are looked up or stored
+		private bool m_trimNames;
+
+		// the maximum number of characters kept from a print job name, or 0 for no limit
+		private int m_maxNameLength;
+
 		/// <summary>The instance of the static instance of <see cref="Seagull.BtSystem.Server.PrintJobNamesCache"/>.</summary>
 		public static PrintJobNamesCache Instance
 		{
 			get { return m_Instance; }
+		}
+
+		/// <summary>Gets or sets whether leading and trailing white space is removed from a print job name before it is looked up or stored.</summary>
+		/// <remarks>The default value is false, which keeps the name exactly as submitted.</remarks>
+		public bool TrimNames
+		{
+			get { return this.m_trimNames; }
+			set { this.m_trimNames = value; }
+		}
+
+		/// <summary>Gets or sets the maximum number of characters kept from a print job name before it is looked up or stored.</summary>
+		/// <remarks>The value 0, the default, means no limit. Longer names are cut to this length.</remarks>
+		public int MaxNameLength
+		{
+			get { return this.m_maxNameLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The maximum name length cannot be negative.");
+				}
+				this.m_maxNameLength = value;
+			}
 		}
 
 		private PrintJobNamesCache(ECacheLoadMethod loadMethod)
@@ -70,16 +99,19 @@
 		}
 
 		/// <summary>Find the integer ID from a specified object name.</summary>
-		/// <param name="sName">The object name.</param>
+		/// <param name="sName">The object name. It is adjusted according to <see cref="TrimNames"/> and <see cref="MaxNameLength"/> before the lookup.</param>
 		/// <param name="connection">The database connection.</param>
 		/// <returns>The ID of the matched entry. If no entry is found in the cache or database, return int.MinValue.</returns>
 		public int FindId(string sName, Seagull.BtSystem.DataAccess.EntityConnection connection)
 		{
-			// Builds a key from the name alone and fills a new entity with that name, so the
-			// lookup keys on the name.
-			StringKeyInfo key = new StringKeyInfo(sName);
+			// Apply the configured trimming and length limit, so that names differing only in
+			// surrounding white space or in characters past the limit share one entry.
+			string sLookupName = this.NormalizeName(sName);
+			// Builds a key from the adjusted name alone and fills a new entity with that name, so
+			// the lookup keys on the adjusted name.
+			StringKeyInfo key = new StringKeyInfo(sLookupName);
 			BtPrintJobNamesEntity entity = EntityFactory.CreateEntity<BtPrintJobNamesEntity>(connection);
-			this.ItemToEntity(key, sName, entity);
+			this.ItemToEntity(key, sLookupName, entity);
 			// Looks the key up with a read table lock, through the base Find.
 			StringKeyInfo item = this.Find(key.MatchKey, entity, 2, true, ETableLockType.Read);
 			if (item != null)
@@ -89,6 +121,30 @@
 			// int.MinValue stands for no match, so it cannot be a valid ID.
 			return int.MinValue;
 		}
+
+		/// <summary>Apply the configured trimming and length limit to a print job name.</summary>
+		/// <param name="sName">The submitted name.</param>
+		/// <returns>The adjusted name. A null name is returned unchanged.</returns>
+		private string NormalizeName(string sName)
+		{
+			if (sName == null)
+			{
+				return sName;
+			}
+
+			string sResult = this.m_trimNames ? sName.Trim() : sName;
+			int maxLength = this.m_maxNameLength;
+			if (maxLength > 0 && sResult.Length > maxLength)
+			{
+				sResult = sResult.Substring(0, maxLength);
+				if (this.m_trimNames)
+				{
+					// Cutting can leave white space at the new end of the name.
+					sResult = sResult.TrimEnd();
+				}
+			}
+			return sResult;
+		}
 		#endregion
 	}
 }
